Every keyword refresh throws away the whole keyword tree and builds it again, so the user loses whatever keyword they had selected. Any source object attached to a node is replaced too, even when nothing about that keyword has changed. A renamed keyword is also left tagged with its old name until the next rebuild. Refreshing should instead keep the nodes of keywords that still exist, add only the new ones and drop only the vanished ones, and still leave the list correctly sorted. A renamed keyword should point at its new name right away.

Today Refresh reads the set of keywords from Storage, clears both `rootNode.Nodes` and the `nodes` dictionary, creates a fresh TreeNode for every keyword, sorts the fresh list with the class's own `Compare`, and appends them. Every node is new after each call. Each one carries a new KeywordFilesSource in its `Tag`. Any selection the TreeView held points at a node that is no longer in the tree. Refresh is the only way the tree catches up with the store, so every refresh costs the user their place, even if only one keyword was added.

The rename path shows a second, quieter problem. When the target keyword is new, the else branch moves the existing node under the new dictionary key. The node's `Tag` is left alone, so it still holds a KeywordFilesSource built for the old keyword. The label edit that triggers the rename sets the node's text to whatever the user typed. That text is not lowercased, while the key is. Until now a full rebuild hid all of this, because the node was thrown away. Once Refresh reuses nodes, nothing would ever correct the tag, so the tag has to be fixed at rename time.

I want Refresh to reconcile the tree with the store rather than rebuild it. First it drops dictionary entries whose keyword Storage no longer returns. Then it walks the current keywords. A keyword that already has a node keeps that node, and its text is reset to the keyword if a label edit left a different spelling. A keyword without a node gets one from CreateKeywordNode. Next, any child of `rootNode` that the dictionary does not track is removed. This covers both vanished keywords and the node DeleteKeyword drops from the dictionary without taking it out of the tree. Finally the tracked nodes are sorted with `this` and placed in order.

For the ordering I keep the existing sort of `nodeList` and then walk it by index. If the child already at position i is the wanted node, nothing happens. Otherwise the wanted node is removed from wherever it sits and inserted at i. Once the stale children are gone, the tree holds only nodes from the list. All positions below i already match, so the wanted node can only sit at i or later. Removing it therefore never shifts the settled prefix. When the loop ends the child count equals the list length. Nodes that are already in place are never touched, and that is what keeps the selection. A node that does have to move is detached for a moment, so a selected node whose text was renamed past its neighbours may lose the selection. I accept that rarer case.

I considered two alternatives. One is binary-search insertion of only the new nodes into the existing children. That breaks once a rename has changed a node's text, because the children are then no longer sorted and the search is meaningless. The other is to reposition the node inside RenameKeyword itself. But that method runs from the label-edit handler. The TreeView overwrites the text with the typed label after the handler returns, so neither text nor position can be settled there. Setting the `Tag` to a new KeywordFilesSource for `dest` is safe in that handler, so RenameKeyword does just that. It leaves text and order to Refresh, and its doc comment says so. The merge branch, where the target already exists, already removes the source node and needs nothing more.

An example: the tree shows "beach" and "cat", the user has "cat" selected, and Storage now also returns "dog". Under the present code Refresh creates three new nodes, and "cat" is no longer selected because its node left the tree. Under the new code "beach" and "cat" keep their nodes and tags. "dog" is created, the sort puts it at index 2, and the loop inserts it there without moving anything else. The selection stays on "cat".

A second example: the user renames "cat" to "Zoo" by editing the label. RenameKeyword lowercases this to "zoo", renames it in Storage, moves the node to key "zoo" and now tags it with a KeywordFilesSource for "zoo". Before, the tag kept saying "cat". The label shows "Zoo". On the next Refresh the text becomes "zoo" and the sort places it after "dog", so "dog" is moved to index 1 and the renamed node stays at the last index untouched. Before, that same Refresh rebuilt a new "zoo" node from scratch.

Edge cases: the first Refresh on an empty root simply creates and inserts everything, which matches the old result. A keyword deleted through DeleteKeyword is already missing from the dictionary, so its orphaned node is swept out by the untracked-children pass. Text is only assigned when it differs, so unchanged nodes are not touched. The BeginUpdate and EndUpdate pair still brackets the whole reconciliation, and Refresh still requires the root to belong to a TreeView. The doc comment says this, and the file's header comment changes to describe reconciliation instead of a one-shot fill.

A test should pin down four things. A node whose keyword survives a Refresh is the same object with the same `Tag` afterwards. New keywords land in sorted position. A renamed node carries a source for its new keyword at once and sits in sorted order with lowercased text after the next Refresh. A node left behind by DeleteKeyword is gone after the next Refresh.

@@ -1,8 +1,8 @@
 /*
- * Fills a tree node with one child per distinct keyword from Storage, sorted by text and tagged
- * with a KeywordFilesSource. A dictionary from keyword to node is kept in step with renames and
- * deletions, which are also passed to Storage. The class is its own comparer for sorting the
- * nodes.
+ * Keeps a tree node's children in line with the distinct keywords from Storage, one child each,
+ * sorted by text and tagged with a KeywordFilesSource. Refreshing reuses the nodes of keywords
+ * that survive. A dictionary from keyword to node is kept in step with renames and deletions,
+ * which are also passed to Storage. The class is its own comparer for sorting the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +22,58 @@
         }
 
         /// <summary>
-        /// Rebuilds every child from scratch. The root node must already belong to a TreeView,
-        /// whose painting is paused until the rebuild ends.
+        /// Brings the children in line with Storage. Nodes of keywords that still exist are kept,
+        /// so their tags and selection survive; new keywords get new nodes, vanished ones lose
+        /// theirs, and the children end up sorted by text. The root node must already belong to
+        /// a TreeView, whose painting is paused until the update ends.
         /// </summary>
         public void Refresh() {
             HashSet<string> keywords = new HashSet<string>(Storage.Instance.EnumerateKeywords(true));
 
             rootNode.TreeView.BeginUpdate();
-            rootNode.Nodes.Clear();
-            nodes.Clear();
+
+            foreach (string keyword in nodes.Keys.Where(k => !keywords.Contains(k)).ToList()) {
+                nodes.Remove(keyword);
+            }
 
             foreach(string keyword in keywords) {
-                TreeNode node = CreateKeywordNode(keyword);
-                nodes.Add(keyword, node);
+                if (nodes.TryGetValue(keyword, out TreeNode existing)) {
+                    // A label edit may have left the typed spelling behind.
+                    if (existing.Text != keyword) {
+                        existing.Text = keyword;
+                    }
+                } else {
+                    nodes.Add(keyword, CreateKeywordNode(keyword));
+                }
+            }
+
+            // Drops vanished keywords as well as nodes the dictionary no longer tracks.
+            HashSet<TreeNode> wanted = new HashSet<TreeNode>(nodes.Values);
+            foreach (TreeNode child in rootNode.Nodes.Cast<TreeNode>().Where(n => !wanted.Contains(n)).ToList()) {
+                child.Remove();
             }
 
             List<TreeNode> nodeList = new List<TreeNode>(from p in nodes select p.Value);
             nodeList.Sort(this);
-            foreach (TreeNode node in nodeList) {
-                rootNode.Nodes.Add(node);
+            for (int i = 0; i < nodeList.Count; i++) {
+                TreeNode node = nodeList[i];
+                if (i < rootNode.Nodes.Count && rootNode.Nodes[i] == node) {
+                    continue;
+                }
+                // Positions before i already hold their nodes, so moving this one shifts none of them.
+                if (node.Parent != null) {
+                    node.Remove();
+                }
+                rootNode.Nodes.Insert(i, node);
             }
             rootNode.TreeView.EndUpdate();
         }
 
         /// <summary>
         /// Both names are lowercased before use. Storage is renamed first, so an unknown keyword
-        /// throws at the dictionary lookup only after the store has already changed.
+        /// throws at the dictionary lookup only after the store has already changed. A node that
+        /// moves to a new keyword is tagged for it at once; its text and position are put right
+        /// by the next Refresh.
         /// </summary>
         public void RenameKeyword(string keyword, string dest) {
             keyword = keyword.ToLower();
@@ -63,6 +89,7 @@
                 node = nodes[keyword];
                 nodes.Remove(keyword);
                 nodes.Add(dest, node);
+                node.Tag = new KeywordFilesSource(dest, this);
             }
         }
 
